Signing a document gives the caller only the signature object; the XML that was actually signed is thrown away. Anyone who needs the complete signed document has to put the signature on the object and serialize it again, and any difference from the signed text makes the digest fail. Callers should be able to get, from one signing, both the signature and that same document with the signature in place: beside the signed element, replacing an earlier signature there, or inside it when it is the root. Existing calls must keep compiling and return what they return today.

Assinar serializes the object with HelperXml, signs the element whose Id matches the given id, and then keeps only one thing: the Signature element, turned into a signature object by StringXmlToObject. The comment above the return says it outright, the signed document itself is discarded. For a caller that only wants to set a property on its model this is enough, and the NF-e and MDF-e sending services both use it in that way, taking the returned object from a three-argument call.

The gap shows when somebody needs the whole signed document. The digest inside a Signature covers the canonical form of the element as it stood in the document that was loaded here. The caller never receives that document, so it must assign the signature to its object and serialize a second time, hoping that the second text agrees with the first. If a field is recalculated in between, or the object is serialized with other settings, the digest no longer matches, and nothing in this class can reveal it. The correct text existed in memory at the moment of signing and was dropped.

I want to hand that text back along with the signature. The form I choose is an overload of Assinar with an extra out string, xmlAssinado. A separate method returning just a string would be the other obvious shape, but callers that need the document probably still want the object on their model, and with two methods they would sign twice. One call that yields both guarantees that the SignatureValue in the object and the one in the string come from the same computation. It also keeps a single try block, so failures in the new path reach the caller with the same wrapped message as the others.

The three-argument Assinar stays with its exact signature and delegates to the new overload, ignoring the string. Its result is still the deserialized Signature, produced from the same GetXml output after ComputeSignature. The placement happens after that deserialization, so it cannot influence the returned object. The price is that every existing call also builds a string it does not use. I accept that, since it is one more pass over a document already in memory, and a flag to avoid it would complicate the only XML signing routine in this class for little gain.

Where the Signature goes matters. In the usual layout of these fiscal documents the signed element is a child of the root and the Signature is its sibling, at the end. So the helper takes the parent of the signed element and appends there. To find the element I use GetIdElement on the same SignedXml instance, because that is the lookup SignedXml itself applies to a local reference; a hand-written XPath could settle on a different node. The element returned by GetXml belongs to another XmlDocument, so it has to go through ImportNode before it can be attached.

Two cases need care. If the object already carries a signature from an earlier call, the serialized document probably arrives with a Signature beside the signed element, and appending blindly would leave two. In that position it lies outside the signed content, so replacing it is harmless to the new digest. If the signed element is the root, there is no parent element and the Signature has to go inside it. There I only append: an earlier Signature inside the root was part of what was just digested, and removing it afterwards would invalidate the result. Validation of that layout depends on the enveloped transform, which the reference probably declares, and which a test should confirm.

Take a document `<NFe><infNFe Id="NFe1">...</infNFe></NFe>` and the id NFe1. Today the caller gets a signature object and nothing else. With the overload it gets that object and also `<NFe><infNFe Id="NFe1">...</infNFe><Signature>...</Signature></NFe>`, with the Signature in the XML signature namespace. If the input already has a Signature after infNFe, the output still has exactly one, the new one, in the same position. For a root such as `<evento Id="E1">` the Signature becomes its last child.

The returned string is the OuterXml of the loaded document, so callers should send or store it as it is and not format it. Indenting it would add whitespace inside the signed element, and a reader that preserves whitespace would then compute another digest. If HelperXml writes an XML declaration, it is carried along too, so whoever turns the string into bytes still has to check that the encoding it names is the one used.

The tests should load xmlAssinado into a new XmlDocument, pass its Signature to SignedXml.LoadXml and require CheckSignature to succeed, once with the signed element under a parent and once with it as the root. Another should start from an object that is already signed and require a single Signature in the output. A last one should call the three-argument form and the overload with the same RSA certificate and input and compare the signature values, which are equal if the signature uses PKCS#1 v1.5 padding, as SignedXml does by default for RSA keys.

@@ -1,8 +1,8 @@
 /*
  * Produces XML digital signatures and base64 RSA signatures from a CertificadoDigital. Assinar
  * serializes an object with HelperXml, signs the element whose Id matches the given id, and
- * returns only the resulting Signature element deserialized into signature. AssinarQR signs a
- * plain string.
+ * returns the resulting Signature element deserialized into signature. One overload also hands
+ * back the serialized document with that Signature placed in it. AssinarQR signs a plain string.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +18,15 @@
     public class AssinaturaDigital
     {
         public static signature Assinar<T>(T objeto, string id, CertificadoDigital certificadoDigital)
+        {
+            string xmlAssinado;
+            return Assinar(objeto, id, certificadoDigital, out xmlAssinado);
+        }
+
+        // Besides the signature, xmlAssinado receives the same document that was signed, with the
+        // Signature in place. It should be sent or stored as is: serializing the object again may
+        // produce a text that no longer matches the digest.
+        public static signature Assinar<T>(T objeto, string id, CertificadoDigital certificadoDigital, out string xmlAssinado)
         {
             try
             {
@@ -50,9 +59,15 @@
 
                 signedXml.ComputeSignature();
 
-                // The signed document itself is discarded. Only the Signature element goes back to
-                // the caller.
-                return (signature)HelperXml.StringXmlToObject(signedXml.GetXml().OuterXml, typeof(signature));
+                var elementoSignature = signedXml.GetXml();
+                var assinatura = (signature)HelperXml.StringXmlToObject(elementoSignature.OuterXml, typeof(signature));
+
+                // GetIdElement is the lookup SignedXml uses for the reference, so the Signature is
+                // placed relative to the element that was really signed.
+                var elementoAssinado = signedXml.GetIdElement(xmlDoc, id);
+                xmlAssinado = AnexarAssinatura(xmlDoc, elementoAssinado, elementoSignature);
+
+                return assinatura;
             }
             catch (Exception e)
             {
@@ -62,6 +77,32 @@
             }
         }
         
+        private static string AnexarAssinatura(XmlDocument xmlDoc, XmlElement elementoAssinado, XmlElement elementoSignature)
+        {
+            // The Signature belongs to another XmlDocument and must be imported first.
+            var novaAssinatura = xmlDoc.ImportNode(elementoSignature, true);
+            var elementoPai = elementoAssinado.ParentNode as XmlElement;
+
+            if (elementoPai == null)
+            {
+                // The signed element is the root, so the Signature goes inside it. An earlier
+                // Signature found there is part of the digest and has to stay.
+                elementoAssinado.AppendChild(novaAssinatura);
+                return xmlDoc.OuterXml;
+            }
+
+            // Beside the signed element an earlier Signature is outside the digest. It is replaced
+            // so that signing an already signed object does not leave two.
+            var assinaturaAnterior = elementoPai["Signature", SignedXml.XmlDsigNamespaceUrl];
+
+            if (assinaturaAnterior != null)
+                elementoPai.ReplaceChild(novaAssinatura, assinaturaAnterior);
+            else
+                elementoPai.AppendChild(novaAssinatura);
+
+            return xmlDoc.OuterXml;
+        }
+
         public static string AssinarQR(string dadosConcatenados, CertificadoDigital certificadoDigital)
         {
             byte[] dadosParaAssinar = Encoding.UTF8.GetBytes(dadosConcatenados);
